When a swipe is missed, goes the wrong way or turns into a tap, nothing shows why. The thresholds worked out at startup are never reported, and a press that is ignored, cancelled or cut short by a reset vanishes silently. We want optional console diagnostics, off by default and switchable in the Inspector. They should report the thresholds in use and, for each swipe, tap or double tap, the measurements that decided it. Dropped or out-of-order presses should be reported too. Gesture results must stay exactly as they are, so that tuning on real devices stops being guesswork.

The gesture code makes several numeric decisions and then throws the numbers away. ProcessPoint compares a drag length with m_SwipeMinDist, normalizes the drag and compares its y with m_Aspect, and then sets one flag. The release branch compares a time gap with m_TapTolerance and sets Tap or DoubleTap. Whoever looks at the result sees only the flag, so a drag that falls just short of the threshold looks the same as a finger that never moved.

The thresholds are no easier to know. Start sets m_SwipeMinDist to 4% of Screen.height and blends m_Aspect from two deltas by AspectDelta, so both can depend on the device. A screen 1080 pixels tall gives 43.2, and one 720 pixels tall gives 28.8. One line at the end of Start, with the height, the distance, the aspect and the tap tolerance, gives every later line something to be read against.

Some paths do nothing visible at all. A Begin that arrives while m_IsDown is true is skipped, an End with no press down only sets m_IsDown to false again, and Cancel drops the press without a check. A move with no press in progress quietly becomes the start point. Each of these may be correct, but from outside they all look like lost input. They deserve a line that says which one happened, where, and what m_IsDown and m_Detected hold at that moment.

I make this opt-in through a public m_LogGestures field that defaults to false, beside the other tuning values. Logging every gesture unconditionally would flood the console and cost string building on a phone. Tying it to development builds only would remove the choice from the person tuning the feel. A plain field can also be flipped in the Inspector during play, with one limit: the threshold line appears only if the field is already on when Start runs.

I considered logging once in ProcessSwipe whenever the callback returns true, which would need fewer calls. At that point only a bool is left, though, and the direction and the normalized vector are gone. Logging inside ProcessPoint, in the branch that picks the flag, keeps the printed direction next to the test that chose it. The final branch that returns false when y is not negative sets nothing, so it prints nothing about a swipe either.

Three small private helpers cover the cases: LogPress for presses that start late, are ignored or are dropped, LogTap for releases without a swipe, and LogSwipe for a classified drag. They take typed arguments and return at once when the field is off, before any formatting or boxing. If I passed ready-made strings from the call sites, the formatting would run for every gesture even with diagnostics off. I pass this as the log context, so that clicking a line should select the component.

Take a drag from (300, 400) to (200, 450) on the 1080 screen, with an aspect of 0.6. The length is about 111.8 and the normalized vector about (-0.89, 0.45), so the present lines set Left and say nothing. With diagnostics on, the same drag still sets Left, and the console shows Left, moved 111.8px of 43.2px, direction (-0.89, 0.45) against aspect 0.60. Anyone wondering why a slanted drag is not Up can see how far y is from the limit.

Now take a release 39 pixels from the press point, 0.80 seconds after the level loads, with m_TapTime at 0 and a tolerance of 1. The gap is 0.80, which is below 1, so the present lines set DoubleTap although no earlier tap needs to exist. The result stays the same, because changing it is a separate decision. The new line reads DoubleTap, moved 39.0px of 43.2px, 0.80s since tap mark 0.00. The zero mark gives the cause away, and it is why I print the mark as well as the gap.

That imposes an order. LogTap has to run before the branch writes m_TapTime, otherwise it would print the new mark beside a gap measured from the old one. I also read the gap once into lSinceTap and use it both in the comparison and in the line, so the printed number is the one that was compared. The comparison stays a strict less-than, and the assignments and the reported tap position keep their order.

Reset needs its line before it clears anything, and only when a press is really down, so an idle reset stays quiet. GameController calls Reset on the InputController and not on this component, so that call produces no such line. This is useful in its own right: if the log shows no dropped press after a game restart, the press state here was not cleared by that route. MiderelController reads the same InputController, and neither caller needs to change.

Rounding is one small trap. Distances print with one decimal, so a drag of 43.23 against 43.2 reads as equal, although the strict greater-than test treats it as a swipe. I accept that, because the line also names the outcome, and more digits would make the common case harder to read. The frame number on each gesture line helps to match it with whatever else logs in that frame, which matters because the flags are probably short-lived.

A test should run the same phase sequences with the field off and on and require identical flags, with no console output from the off run. With it on, I would pin one line for a left drag, a DoubleTap line that shows the old mark, and an ignored line for an End without a press. Cancel and Reset should each yield exactly one line when a press is down and none when it is not. The wording matters less than the numbers and the outcome.

@@ -32,6 +32,11 @@
     /// </summary>
     public float m_SwipeDelta_4_3 = 0.6f;
     public float m_SwipeDelta_16_9 = 0.6f;
+    /// <summary>
+    /// Writes the thresholds from Start and the outcome of each press to the console. It can be
+    /// switched during play, but the thresholds are only written if it is on when Start runs.
+    /// </summary>
+    public bool m_LogGestures = false;
 
     private bool m_IsDown;
     private Vector3 m_NspDownAt = new Vector3(0f, 0f, 0f);
@@ -80,6 +85,13 @@
         // AspectDelta 0 gives the 4:3 value and 1 gives the 16:9 value. With both defaults at 0.6,
         // the result is 0.6 for any aspect.
         m_Aspect = Mathf.Lerp(m_SwipeDelta_4_3, m_SwipeDelta_16_9, SingletonMonoBehaviour<AspectControl>.Instance.AspectDelta);
+
+        if (m_LogGestures)
+        {
+            Debug.Log(string.Format(
+                "[Swipe] Thresholds: min distance {0:F1}px (screen height {1}), aspect {2:F2}, tap tolerance {3:F2}s",
+                m_SwipeMinDist, Screen.height, m_Aspect, m_TapTolerance), this);
+        }
     }
 
     // Update is called once per frame
@@ -200,6 +212,10 @@
                     StartPoint(position);
                     m_Detected = false;
                 }
+                else
+                {
+                    LogPress("Begin ignored, press already down", position);
+                }
                 break;
             case SwipeState.Moving:
                 // Once a swipe is found for this press, later moves are skipped, so each press
@@ -211,6 +227,7 @@
                         // When no Begin was seen, the first moving point becomes the start, so the
                         // callback sees zero distance on that call.
                         StartPoint(position);
+                        LogPress("Move without Begin, press starts here", position);
                     }
                     m_Detected = m_ProcessPointCallback(position);
                 }
@@ -229,13 +246,17 @@
                         // Example: a tap at 10.0s sets m_TapTime to 10.0, and a second at 10.4s
                         // with tolerance 1 is a DoubleTap. Resetting m_TapTime to 0 makes a third
                         // tap at 10.8s a plain Tap again.
-                        if (Time.timeSinceLevelLoad - m_TapTime < m_TapTolerance)
+                        float lSinceTap = Time.timeSinceLevelLoad - m_TapTime;
+                        // LogTap runs before m_TapTime changes, so it shows the mark that was used.
+                        if (lSinceTap < m_TapTolerance)
                         {
+                            LogTap("DoubleTap", lSinceTap, position);
                             m_InputController.SetState(InputController.State.DoubleTap, true);
                             m_TapTime = 0f;
                         }
                         else
                         {
+                            LogTap("Tap", lSinceTap, position);
                             m_InputController.SetState(InputController.State.Tap, true);
                             m_TapTime = Time.timeSinceLevelLoad;
                         }
@@ -244,10 +265,18 @@
                         InputController.m_TapPosition = m_NspDownAt;
                     }
                 }
+                else
+                {
+                    LogPress("End ignored, no press down", position);
+                }
                 m_IsDown = false;
                 break;
             case SwipeState.Cancel:
                 // Cancel ends the press without checking for a swipe or tap.
+                if (m_IsDown)
+                {
+                    LogPress("Press cancelled", position);
+                }
                 m_IsDown = false;
                 break;
         }
@@ -257,6 +286,44 @@
     {
         m_IsDown = true;
         m_NspDownAt = position;
+    }
+
+    // Reports a press that starts late, is ignored or is dropped.
+    private void LogPress(string what, Vector3 position)
+    {
+        if (!m_LogGestures)
+        {
+            return;
+        }
+        Debug.Log(string.Format(
+            "[Swipe] {0} at ({1:F1}, {2:F1}), last press from ({3:F1}, {4:F1}), down {5}, swipe found {6}, frame {7}",
+            what, position.x, position.y, m_NspDownAt.x, m_NspDownAt.y, m_IsDown, m_Detected, Time.frameCount), this);
+    }
+
+    // Reports a release without a swipe, with the distance and time gap that decided it.
+    private void LogTap(string kind, float sinceTap, Vector3 position)
+    {
+        if (!m_LogGestures)
+        {
+            return;
+        }
+        Debug.Log(string.Format(
+            "[Swipe] {0}, moved {1:F1}px of {2:F1}px, {3:F2}s since tap mark {4:F2} (tolerance {5:F2}s), frame {6}",
+            kind, Vector2.Distance(position, m_NspDownAt), m_SwipeMinDist, sinceTap, m_TapTime, m_TapTolerance,
+            Time.frameCount), this);
+    }
+
+    // Reports a classified drag; vector is the normalized drag that was compared with m_Aspect.
+    private void LogSwipe(string direction, Vector2 vector, Vector3 position)
+    {
+        if (!m_LogGestures)
+        {
+            return;
+        }
+        Debug.Log(string.Format(
+            "[Swipe] {0}, moved {1:F1}px of {2:F1}px, direction ({3:F2}, {4:F2}) against aspect {5:F2}, frame {6}",
+            direction, Vector2.Distance(position, m_NspDownAt), m_SwipeMinDist, vector.x, vector.y, m_Aspect,
+            Time.frameCount), this);
     }
 
     private bool ProcessPoint(Vector3 position)
@@ -271,14 +338,17 @@
             if (vector.x < 0f && vector.y >= -m_Aspect && vector.y <= m_Aspect)
             {
                 m_InputController.SetState(InputController.State.Left, true);
+                LogSwipe("Left", vector, position);
             }
             else if (vector.x > 0f && vector.y >= -m_Aspect && vector.y <= m_Aspect)
             {
                 m_InputController.SetState(InputController.State.Right, true);
+                LogSwipe("Right", vector, position);
             }
             else if (vector.y > 0f)
             {
                 m_InputController.SetState(InputController.State.Up, true);
+                LogSwipe("Up", vector, position);
             }
             else
             {
@@ -288,6 +358,7 @@
                 }
 
                 m_InputController.SetState(InputController.State.Down, true);
+                LogSwipe("Down", vector, position);
             }
             return true;
         }
@@ -332,6 +403,10 @@
     /// </summary>
     public void Reset()
     {
+        if (m_IsDown)
+        {
+            LogPress("Press dropped by Reset", m_NspDownAt);
+        }
         m_InputController.Reset();
         m_Detected = false;
         m_IsDown = false;
